EExecuteType offers InheritAction, but nothing says what it means, and nothing turns it into a mode that can be acted on. The description of ExecuteMode stops at ClearAction. Code that walks nested command arguments therefore has to invent its own rule for inherited modes, and two places can easily disagree.

Please document every mode and provide one shared way to find the mode that really applies to an argument, given the mode of the argument around it, and to sort a set of nested arguments by that mode. Stored values, existing members and current implementers must stay untouched.

EExecuteType has four values, and three of them are instructions that can be followed directly. InheritAction is different, because it only points at some other mode. The enum gives it the number 3 and no comment, and the text on ExecuteMode ends with ClearAction, so a reader learns nothing about what an inheriting argument does. The only comment inside the enum sits on NoAction, although it speaks about the numeric values of all the members.

The missing piece matters as soon as arguments are nested. IQueryCmdArgs exposes its Actions as a sequence of ICadCommandArgs, so an argument can contain others, and each of those has its own ExecuteMode. The natural reading of InheritAction is that the nested argument follows the one that encloses it. That is my inference from the name and the nesting, and any existing code that already interprets the value should be checked against it before it moves over to the shared rule.

Take a query in ApplyAction with three nested arguments whose modes are InheritAction, ClearAction and ApplyAction, in that order. With what is available now, a caller that compares ExecuteMode with ApplyAction finds only the third one. The first holds the value 3, which equals neither ApplyAction nor ClearAction, so it drops out unless that caller has remembered to handle it. With the new lookup, resolved against ApplyAction, the ApplyAction group holds the first and third arguments in their original order, and the ClearAction group holds the second.

The obvious home for an effective mode would be a property on ICadCommandArgs. I decide against that, because many interfaces derive from it and the abstract CadCommandArgs class implements it, so a new member would force every implementer to follow. The argument also has no member here that leads to its parent, so a property could not know what to inherit from. Extension methods that receive the enclosing mode avoid both problems: the interface keeps its shape, and the one fact that only the caller knows is passed in explicitly.

GetEffectiveExecuteMode returns the argument's own mode whenever that is not InheritAction. An explicit mode on a nested argument therefore wins, even when the enclosing mode is NoAction. Whether a query in NoAction should have its nested arguments looked at in the first place is a decision for the code that runs the query, and I do not want to hide that decision inside a rule about inheritance. For example, ClearAction inside ApplyAction stays ClearAction, while InheritAction inside ClearAction becomes ClearAction.

The awkward case is a chain with nothing at its end: an inheriting argument whose enclosing mode is InheritAction too. Handing InheritAction back would leave the caller with the same unresolved value it started from. Falling back to ApplyAction would run something that nobody asked for. NoAction is the safe answer, since the ExecuteMode text already describes it as being ignored during recipe execution. For deeper nesting the caller resolves from the outside in and passes each resolved mode down, and the parameter comment says so. A top level argument gets NoAction as its enclosing mode, which leads to the same result.

For a whole set of nested arguments I prefer a lookup to a filter. A filter would need both the wanted mode and the enclosing mode, two parameters of the same enum type that are easy to swap without the compiler noticing. A lookup needs only the enclosing mode, keeps the source order inside each group, and yields an empty sequence for a mode that no argument has. It reads every ExecuteMode once, when it is built, so a later change to the settable property does not move an argument to another group. ToLookup comes from System.Linq, hence the extra using.

The remaining work is in the comments. The warning about fixed numeric values moves to the enum itself, where it covers all four members, and each member gets a line of its own. The numbers 0 to 3 stay exactly as they are, so stored values keep mapping to the same modes. The ExecuteMode text gains the meaning of InheritAction, including the fallback, so that the property and the new methods describe one and the same rule. Nothing existing calls the new methods yet, which means behaviour changes only where a caller chooses to adopt them.

A test should go through all sixteen pairs of own and enclosing mode. The twelve pairs with an explicit own mode must return it, the three that inherit from an explicit mode must return the enclosing one, and InheritAction within InheritAction must give NoAction. A second test should build the three-argument example above, check both groups and the order within them, and confirm that the lookup never contains an InheritAction group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.Interfaces;
 using Selmevex.Core.Framework.Documents;
@@ -17,16 +18,22 @@
         Add = 1
     }
 
-    /// <summary> Enum for the execution mode of a command argument </summary>
+    /// <summary>
+    /// Enum for the execution mode of a command argument. The numeric values are part of the
+    /// contract; keep them fixed so stored values still map to the same mode.
+    /// </summary>
     public enum EExecuteType
     {
-        /// <summary>
-        /// The numeric values are part of the contract; keep them fixed so stored values still map
-        /// to the same mode.
-        /// </summary>
+        /// <summary> The argument is ignored </summary>
         NoAction = 0,
+
+        /// <summary> The argument is executed the next time the recipe is refreshed </summary>
         ApplyAction = 1,
+
+        /// <summary> The argument identifies the changes that need to be undone </summary>
         ClearAction = 2,
+
+        /// <summary> The argument takes over the mode of the argument that encloses it </summary>
         InheritAction = 3
     }
 
@@ -50,6 +57,8 @@
         /// ClearAction - the arguments for this command (commandname and entity ids) are used to determine
         /// what changes we need to undo to back to the state that existed previous to the application of
         /// this command.
+        /// InheritAction - the mode of the enclosing argument applies to this command. Without a mode
+        /// to inherit the command is treated as NoAction.
         /// </summary>
         EExecuteType ExecuteMode { get; set; }
         #endregion
@@ -82,4 +91,38 @@
         /// <param name="cadProduct"></param>
         void AddMissingFingerprintInformation(ICadProduct cadProduct);
     }
+
+    /// <summary> Extension methods that replace InheritAction by the mode it stands for </summary>
+    public static class ExecuteModeExtensions
+    {
+        #region Public Methods
+
+        /// <summary> Gets the mode that applies to an argument; this is never InheritAction </summary>
+        /// <param name="args"></param>
+        /// <param name="enclosingMode">
+        /// The effective mode of the enclosing argument, or NoAction for a top level argument
+        /// </param>
+        public static EExecuteType GetEffectiveExecuteMode(this ICadCommandArgs args, EExecuteType enclosingMode)
+        {
+            EExecuteType ownMode = args.ExecuteMode;
+            if (ownMode != EExecuteType.InheritAction)
+                return ownMode;
+
+            // Nothing to inherit from, so the argument is ignored
+            return enclosingMode == EExecuteType.InheritAction ? EExecuteType.NoAction : enclosingMode;
+        }
+
+        /// <summary>
+        /// Groups nested arguments by the mode that applies to them. The order of the arguments is
+        /// kept within each group.
+        /// </summary>
+        /// <param name="nestedArgs"></param>
+        /// <param name="enclosingMode"> The effective mode of the argument that holds the nested ones </param>
+        public static ILookup<EExecuteType, ICadCommandArgs> ToEffectiveExecuteModeLookup(
+            this IEnumerable<ICadCommandArgs> nestedArgs, EExecuteType enclosingMode)
+        {
+            return nestedArgs.ToLookup(args => args.GetEffectiveExecuteMode(enclosingMode));
+        }
+        #endregion
+    }
 }
